The connection menu is a dead end once a game starts. While connected or hosting, nothing is drawn, so a player cannot leave a game and a host cannot stop the server without quitting the application. Problems are also invisible to the player. A failed connection, a missing address or nickname, or a refused host attempt either does nothing on screen or only prints to the console.

Once in a game, the menu should show the player's current role with a way to leave, stop hosting or cancel a pending connection. While disconnected, it should show a short status line explaining what last happened.

Right now `OnGUI` draws everything inside a single `if (Network.peerType == NetworkPeerType.Disconnected)` block. That block holds two text fields and two buttons, "Se connecter" and "Créer un serveur". There is no else branch. As soon as `Network.Connect` or `Network.InitializeServer` succeeds, the peer type changes and the screen goes blank. The summary comment admits this: once connected or hosting, OnGUI draws nothing. The script never calls `Network.Disconnect` anywhere, so a client has no in-game way back to the menu and a host has no way to shut the server down.

Feedback is the second gap. If the address or nickname is empty, clicking "Se connecter" silently does nothing. The host button is written as `GUI.Button(...) && pseudoJoueur != string.Empty`, so a click with an empty nickname also does nothing visible. The return values of `Network.Connect` and `Network.InitializeServer` are thrown away, so immediate errors are lost. `OnFailedToConnect` only calls `print`, which reaches the console and not the player. Take the address "192.168.1.20" typed with an empty nickname: today the click has no visible effect at all. After the change, the status line reads "Indiquez l'adresse ip et le pseudo".

I want one private string, `message_statut`, holding the last thing worth reporting. It is drawn as a label under the buttons only while disconnected and only when it is non-empty. Every place that can fail or succeed writes into it. The connect button stores the result of `Network.Connect`. On `NoError` it shows "Connexion en cours à : " plus the address. Otherwise it shows "Connexion impossible : " plus the enum value. Empty fields get a hint. The host button is restructured into a plain `if (GUI.Button(...))` with an inner nickname check. It is still drawn on every frame, just as before, and it still calls `InitializeServer` with `nombre_joueurs`, `port` and `false`. The empty-nickname case now produces a message, and a non-`NoError` result is reported the same way.

For the asynchronous outcome, `OnFailedToConnect` takes the `NetworkConnectionError` argument that Unity passes. I keep the existing `print` text exactly and add a status message that includes the error. `OnDisconnectedFromServer` is new. It fires on clients when they leave or lose the link, and on the host when it stops. It distinguishes `NetworkDisconnection.LostConnection` from a normal disconnect, and it uses `Network.isServer` to word the host's case as "Serveur arrêté". `OnConnectedToServer` and `OnServerInitialized` clear the message. That way a stale "Connexion en cours" does not reappear the next time the menu shows. Their prints stay unchanged.

The connected side becomes an else branch with three states. A host sees "Serveur actif - joueurs connectés : " followed by `Network.connections.Length`, " / " and `nombre_joueurs`, plus an "Arrêter le serveur" button. With default settings and two clients, that label reads "… 2 / 15". A peer that is still in `NetworkPeerType.Connecting` must not be told it is connected. It sees "Connexion en cours à : " with the address and an "Annuler" button. A connected client sees the address and its nickname, with "Se déconnecter". All three buttons call `Network.Disconnect()`, which returns the peer type to `Disconnected`, and then the original menu is drawn again with the same field values.

I considered separate methods per screen, or an enum-driven state machine. The file is a single small `OnGUI` with inline French comments, though, and `Network.peerType` plus `Network.isServer` already give the state. An else branch keeps the layout obvious and matches the existing `Rect` coordinates: labels at y 10, buttons at y 40, and the status at y 75 just below them. I also thought about destroying network objects when a client leaves. That touches scene setup I have not reviewed and probably belongs to whoever spawns them, so I leave it alone. The server-side cleanup in `OnPlayerDisconnected` stays untouched and still runs for clients who now leave through the new button.

Edge cases matter here. Cancelling during `Connecting` with `Network.Disconnect` may raise `OnDisconnectedFromServer` or nothing, depending on how far the handshake got. Either way the menu returns, possibly with the "Connexion en cours" text still shown. That is acceptable but worth watching. A failed connection arrives through `OnFailedToConnect` after a delay and overwrites the pending message, which is what I want. The message field starts as `string.Empty`, so the `Length` check is safe before anything happens. The public fields `adresse_ip`, `port`, `pseudoJoueur` and `nombre_joueurs` keep their names and defaults, so code that adds the component with `AddComponent<connection>()` and configures it keeps working.

A test in a play-mode scene should pin down several things. Hosting with a nickname shows the server panel with a count of 0 / 15. Pressing "Arrêter le serveur" brings back the menu with "Serveur arrêté". Clicking either button with an empty nickname produces the matching hint and starts nothing. Connecting to an address with nothing listening ends with a "Connexion impossible" message that names the error. A client pressing "Se déconnecter" returns to the menu showing "Déconnecté du serveur".

The summary comment at the top of the class has to be rewritten, since "draws nothing" is no longer true. The rest of the class docs, including the note on `nombre_joueurs` and the buffered-RPC explanation, stay accurate.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws the host/join menu only while disconnected; once connected or hosting, OnGUI draws
-/// nothing.
+/// Draws the host/join menu while disconnected, with a status line reporting the last
+/// connection event; once connecting, connected or hosting, OnGUI draws a small panel showing
+/// the current role and a button to cancel, leave the game or stop the server.
 /// </summary>
 public class connection : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     /// Passed as the server's connection limit when hosting.
     /// </summary>
     public int nombre_joueurs = 15;
+    /// <summary>
+    /// Last connection event shown under the menu; empty while nothing needs reporting.
+    /// </summary>
+    private string message_statut = string.Empty;
     void OnGUI()
     {
         //si je suis un client non connecté...
@@ -36,15 +41,68 @@
                 if (adresse_ip.Length != 0 && pseudoJoueur != string.Empty)
                 {
                     //tentative de connexion au serveur
-                    Network.Connect(adresse_ip, port);
+                    NetworkConnectionError erreur = Network.Connect(adresse_ip, port);
+                    if (erreur == NetworkConnectionError.NoError)
+                    {
+                        message_statut = "Connexion en cours à : " + adresse_ip;
+                    }
+                    else
+                    {
+                        message_statut = "Connexion impossible : " + erreur;
+                    }
+                }
+                else
+                {
+                    message_statut = "Indiquez l'adresse ip et le pseudo";
                 }
             }
             // Hosting needs only a nickname, not an address; joining needs both fields non-empty.
-            if (GUI.Button(new Rect(250, 40, 150, 25), "Créer un serveur") && pseudoJoueur != string.Empty)
+            if (GUI.Button(new Rect(250, 40, 150, 25), "Créer un serveur"))
             {
-                // The false argument turns NAT punchthrough off, so only directly reachable
-                // clients can join.
-                Network.InitializeServer(nombre_joueurs, port, false);
+                if (pseudoJoueur != string.Empty)
+                {
+                    // The false argument turns NAT punchthrough off, so only directly reachable
+                    // clients can join.
+                    NetworkConnectionError erreur = Network.InitializeServer(nombre_joueurs, port, false);
+                    if (erreur != NetworkConnectionError.NoError)
+                    {
+                        message_statut = "Création du serveur impossible : " + erreur;
+                    }
+                }
+                else
+                {
+                    message_statut = "Indiquez un pseudo";
+                }
+            }
+
+            //Affiche le dernier évènement de connexion
+            if (message_statut.Length != 0)
+            {
+                GUI.Label(new Rect(5, 75, 465, 20), message_statut);
+            }
+        }
+        else if (Network.isServer)
+        {
+            GUI.Label(new Rect(5, 10, 400, 20), "Serveur actif - joueurs connectés : " + Network.connections.Length + " / " + nombre_joueurs);
+            if (GUI.Button(new Rect(50, 40, 150, 25), "Arrêter le serveur"))
+            {
+                Network.Disconnect();
+            }
+        }
+        else if (Network.peerType == NetworkPeerType.Connecting)
+        {
+            GUI.Label(new Rect(5, 10, 400, 20), "Connexion en cours à : " + adresse_ip);
+            if (GUI.Button(new Rect(50, 40, 150, 25), "Annuler"))
+            {
+                Network.Disconnect();
+            }
+        }
+        else
+        {
+            GUI.Label(new Rect(5, 10, 400, 20), "Connecté à : " + adresse_ip + " (" + pseudoJoueur + ")");
+            if (GUI.Button(new Rect(50, 40, 150, 25), "Se déconnecter"))
+            {
+                Network.Disconnect();
             }
         }
     }
@@ -52,11 +110,29 @@
     void OnServerInitialized()
     {
         print("Serveur Créé");
+        message_statut = string.Empty;
     }
 
-    void OnFailedToConnect()
+    void OnFailedToConnect(NetworkConnectionError erreur)
     {
         print("Connexion impossible à : " + adresse_ip);
+        message_statut = "Connexion impossible à : " + adresse_ip + " (" + erreur + ")";
+    }
+
+    void OnDisconnectedFromServer(NetworkDisconnection info)
+    {
+        if (Network.isServer)
+        {
+            message_statut = "Serveur arrêté";
+        }
+        else if (info == NetworkDisconnection.LostConnection)
+        {
+            message_statut = "Connexion perdue avec : " + adresse_ip;
+        }
+        else
+        {
+            message_statut = "Déconnecté du serveur";
+        }
     }
 
     void OnPlayerConnected()
@@ -66,6 +142,7 @@
     void OnConnectedToServer()
     {
         print("Connexion réussie à : " + adresse_ip);
+        message_statut = string.Empty;
     }
     /// <summary>
     /// Runs on the server; removing buffered RPCs first stops late joiners from replaying calls
